Cutting a key card can freeze the desk indefinitely. The encoder service's socket is used with no time limits. If the host cannot be reached, the connect waits as long as the operating system allows. If the service accepts the connection but never answers, a receive waits forever on the caller's thread.

Each step of the exchange should have a bounded wait: connecting, the status query and the card reply. The limits should be adjustable per venue in the registry, like the card ID. When a limit runs out, the user should get a clear timeout message instead of a hang or the generic unknown-error text.

sendDataToSocket opens a TCP socket and calls socket.Connect with the host and port from SdlCache.Interfaces. It sends the INFO frame up to three times, waiting for "6", and then sends the card frame. Every reply comes from a plain socket.Receive. Neither ReceiveTimeout nor SendTimeout is set, so a Receive blocks until bytes arrive or the peer closes the connection. CheckInGuest runs this on the caller's thread and shows message boxes, so in a desk application that thread is normally the UI thread. If an encoder service accepts the connection and then stalls, the application simply freezes. Nothing is ever logged, because no exception is thrown.

The connect has the same weakness in a milder form. Socket.Connect has no time limit of its own. Against an unreachable host it waits for the operating system's TCP retry schedule, which can take many seconds. It then throws a SocketException, which the catch turns into "X". CheckInGuest then finds "X" in no case of its switch, and text is still empty. So after that long wait the user sees "An unknown error occurred. Please try again." That message says nothing about the real problem.

The fix rests on the socket's own facilities, not on moving the work to another thread. A worker thread would keep the UI alive, but CheckInGuest's contract is synchronous. It shows its message boxes itself and writes KeyCardCreated itself, and callers simply call it and return. Making it asynchronous would change what every caller gets. Bounded waits keep the call synchronous and still make it finish in predictable time. Callers that already wrap it in a background thread gain as well, because that thread now also ends.

For the connect I use BeginConnect with the same host and port, then wait on AsyncWaitHandle.WaitOne with a limit. If the wait runs out, I throw a TimeoutException inside the try. The finally block is already there. It sees socket.Connected as false, skips Shutdown and calls Close, which also cancels the pending connect. If the wait completes, EndConnect either finishes the connection or rethrows the real connect error, such as a refused connection. That error still ends as "X", as it does now.

For the replies I set ReceiveTimeout and SendTimeout once the socket is connected. Then a stalled Receive throws a SocketException with SocketErrorCode equal to SocketError.TimedOut. Two limits are needed, not one. The INFO reply is a quick status answer. The card reply only comes after the encoder has waited for a card to be inserted and has encoded it, and the encoder reports "ED" when its own card wait runs out. If the card-reply limit were as short as the INFO limit, we would regularly give up while the clerk is still putting the card in. So the INFO exchange gets a short limit. Just before the card message goes out, ReceiveTimeout is raised to the longer card limit. The defaults are 5000 ms for connecting, 5000 ms for INFO and 60000 ms for the card reply. The card default only needs to be longer than the encoder's own card wait, which is probably much shorter.

The limits are read from the same venue registry key that loadSaltoCardID uses. The value names are KeyCardConnectTimeout, KeyCardInfoTimeout and KeyCardReplyTimeout, all in milliseconds. The new reader only opens the key read-only and never tries to create it. A missing key, a missing value, or a value that does not parse as a positive int gives the default. Zero is deliberately not allowed, because a ReceiveTimeout of 0 means wait forever, which is exactly the behaviour being removed. A REG_DWORD value comes back as an int, and its ToString parses cleanly, so both DWORD and string values work. The three values are read inside the try, so an unexpected registry failure still ends in "X" and not in an exception escaping to CheckInGuest.

Reporting needs a code that cannot collide with the encoder's own replies. Those are short codes like "0", "ES", "ED" and "TD", plus "6" for INFO. I add a private constant, replyTimeoutCode, with the value "TIMEOUT". Because it is a const string, it can be a case label in CheckInGuest's switch. The catch in sendDataToSocket still logs the full exception as before. It then returns replyTimeoutCode for a TimeoutException or a SocketException whose SocketErrorCode is TimedOut, and "X" for everything else. An OS-level connect timeout that fires before ours is also a timeout, so it gets the same treatment, which is consistent.

The message text needs care. If the card reply times out, the encoder may still go on to cut a card after we stop listening. KeyCardCreated stays false, because only a "0" reply sets it. So a retry could produce a second card. The message therefore tells the user to check whether a card was encoded before trying again. I don't want to set the flag on a timeout: that would block a legitimate retry after a timeout where no card was cut at all, and the flag is documented as being set only on "0".

The INFO loop does not retry after a timeout. The exception leaves the do/while, so the exchange ends at the first stalled reply. I think that is right. A service that has not answered one INFO within the limit is unlikely to answer the next one, and retrying would triple the wait. It still has to be checked whether the encoder service ever needs longer than the INFO limit to answer the first query after connecting. The registry setting covers that case if it does.

Two examples show the difference. First, the host is unreachable and the OS connect gives up with TimedOut after its usual retries. Today that is a long wait, then "X", then "An unknown error occurred. Please try again." With the new lines, after 5000 ms the TimeoutException gives "TIMEOUT", and the user reads "Timeout - The key card encoder did not answer in time. Check whether a card was encoded before trying again." Second, the service accepts the connection but never writes a byte. Today socket.Receive in the INFO loop never returns, and CheckInGuest never shows anything. With the new lines, that Receive throws SocketError.TimedOut after 5000 ms, sendDataToSocket returns "TIMEOUT", the same timeout message appears, and the reservation is left unmarked.

Everything else stays the same. The frames sent, the INFO-then-card order, the single 1024-byte Receive per reply, and the way every existing reply code maps to text are all untouched. A "6" left over after an empty card reply still ends in the generic message. A non-positive ID or an already-cut card still returns before any socket is made. So a call like CheckInGuest(0, ...) behaves exactly as before. The comment above the switch, the comment in the catch and the doc comment of sendDataToSocket all describe the return values, so they need updating to mention the timeout code.

A test should stand up a local TcpListener that accepts and never replies, and point the interface settings at it. It should check that CheckInGuest comes back within roughly the INFO limit plus a margin, that the reservation's KeyCardCreated is still false, and that a critical-error entry is logged. A second case should let the listener answer "6" to INFO and then stay silent. That pins down that the card wait uses the longer card limit, which is easiest to see by setting KeyCardReplyTimeout small in the registry for the test. A third case should point at a closed local port, to confirm that a refused connection still gives "X" and not the timeout message.

@@ -22,6 +22,18 @@
 {
     public class SolberexSaltoCardInterface
     {
+        // Reply code returned by sendDataToSocket when the encoder service does not connect or
+        // answer in time. It is not one of the encoder's own codes, so it cannot clash with them.
+        private const string replyTimeoutCode = "TIMEOUT";
+
+        // Defaults in milliseconds, used when the venue's registry key has no usable value. The
+        // card reply waits longest because the encoder only answers once a card has been inserted
+        // and encoded, or reports "ED" when its own card wait runs out; this limit should stay
+        // longer than that wait.
+        private const int defaultConnectTimeout = 5000;
+        private const int defaultInfoReplyTimeout = 5000;
+        private const int defaultCardReplyTimeout = 60000;
+
         /// <summary>
         /// Does nothing for a non-positive ID or for a reservation that fails to load. It runs on
         /// the caller's thread, so the message boxes and the socket waits block it. pVenue is only
@@ -101,12 +113,18 @@
                     text = text + "\n\n" + ex.InnerException.Message;
                 }
             }
-            // sendDataToSocket catches its own failures and returns "X". An empty or unaccepted
-            // reply also lands in default. In those cases text is still empty, so the generic
-            // message is shown. Only an exception thrown outside its try, such as from the Socket
-            // constructor, leaves an exception message in text.
+            // sendDataToSocket catches its own failures and returns "X", or replyTimeoutCode when
+            // the encoder service could not be reached or did not answer in time. "X", an empty or
+            // an unaccepted reply lands in default. In those cases text is still empty, so the
+            // generic message is shown. Only an exception thrown outside its try, such as from the
+            // Socket constructor, leaves an exception message in text.
             switch (replyCode)
             {
+                case replyTimeoutCode:
+                    // After a timed-out card reply the encoder may still have cut a card, while
+                    // KeyCardCreated stays false, so the user is told to check before retrying.
+                    text = "Timeout - The key card encoder did not answer in time. Check whether a card was encoded before trying again.";
+                    break;
                 case "0":
                     text = "Completed Successfully.";
                     break;
@@ -198,6 +216,29 @@
                 }
             }
             return "1";
+        }
+
+        /// <summary>
+        /// Reads a time limit in milliseconds from the venue's registry key, next to SaltoCardID.
+        /// A missing key, a missing value, or a value that is not a positive whole number gives
+        /// pDefault; zero is refused because a socket timeout of 0 means waiting forever. The key
+        /// is only opened for reading and never created here.
+        /// </summary>
+        private static int loadKeyCardTimeout(string pValueName, int pDefault)
+        {
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Semper\\LO" + SdlCache.ActiveVenueID, writable: false);
+            if (registryKey == null)
+            {
+                return pDefault;
+            }
+            object value = registryKey.GetValue(pValueName);
+            registryKey.Close();
+            int timeout;
+            if (value != null && int.TryParse(value.ToString(), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return pDefault;
         }
 
         /// <summary>
@@ -224,9 +265,10 @@
         /// <summary>
         /// One connection carries both the INFO query and the card message, in that order, to the
         /// host and port taken from SdlCache.Interfaces. Each reply is taken from a single Receive
-        /// into a 1024-byte buffer and compared as a whole ASCII string. The method returns "" if
-        /// nothing was ever received and "X" after any exception. Otherwise it returns the last
-        /// reply text.
+        /// into a 1024-byte buffer and compared as a whole ASCII string. Connecting, each INFO
+        /// reply and the card reply have their own time limit, read by loadKeyCardTimeout; when
+        /// one runs out the method returns replyTimeoutCode. Otherwise it returns "" if nothing
+        /// was ever received and "X" after any other exception, and else the last reply text.
         /// </summary>
         private static string sendDataToSocket(string pData, SdlVenueInfo pVenue)
         {
@@ -234,7 +276,21 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Connect(SdlCache.Interfaces.KeyCardHostName, SdlCache.Interfaces.KeyCardPortNumber);
+                int connectTimeout = loadKeyCardTimeout("KeyCardConnectTimeout", defaultConnectTimeout);
+                int infoReplyTimeout = loadKeyCardTimeout("KeyCardInfoTimeout", defaultInfoReplyTimeout);
+                int cardReplyTimeout = loadKeyCardTimeout("KeyCardReplyTimeout", defaultCardReplyTimeout);
+                // Socket.Connect has no time limit of its own and can wait a long time on an
+                // unreachable host, so the connection is started asynchronously and waited for.
+                IAsyncResult connecting = socket.BeginConnect(SdlCache.Interfaces.KeyCardHostName, SdlCache.Interfaces.KeyCardPortNumber, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    throw new TimeoutException("No connection to the key card encoder service within " + connectTimeout + " ms.");
+                }
+                socket.EndConnect(connecting);
+                // A Send or Receive that runs past its limit throws a SocketException with
+                // SocketError.TimedOut, which ends the whole exchange; the INFO loop does not retry.
+                socket.SendTimeout = infoReplyTimeout;
+                socket.ReceiveTimeout = infoReplyTimeout;
                 bool infoAccepted = false;
                 int attempts = 0;
                 // The INFO request is repeated until the reply is exactly "6", at most three times;
@@ -257,6 +313,9 @@
                     }
                 }
                 while (!infoAccepted && ++attempts < 3);
+                // The card reply gets the longer limit, since the encoder answers only once a card
+                // has been inserted and encoded or its own card wait has run out.
+                socket.ReceiveTimeout = cardReplyTimeout;
                 // The card message is sent only after INFO was accepted. If this Send or Receive
                 // yields nothing, result keeps the "6", which CheckInGuest treats as an unknown
                 // error.
@@ -272,9 +331,18 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log; the caller only sees "X".
+                // The full exception goes to the log; the caller sees replyTimeoutCode when a time
+                // limit ran out and "X" for anything else.
                 SdlDB.WriteLog(ex.ToString(), SdlDB.LogType.criticalerror);
-                result = "X";
+                SocketException socketException = ex as SocketException;
+                if (ex is TimeoutException || (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut))
+                {
+                    result = replyTimeoutCode;
+                }
+                else
+                {
+                    result = "X";
+                }
             }
             finally
             {
